CheckAll works out which enemies point at weapons, colors or morph targets that do not exist, but nobody ever learns the outcome, so a typo in the enemy table goes unnoticed. Make it tell whoever loads the data which enemy and which column is wrong, without stopping the load.

CheckAll builds its findings as LINQ queries and then ends. wrongColors and wrongMorphs are results of data.Where, which is lazy, so with nothing enumerating them the predicates never run. wrongWeapons is in the same position: it is assigned and not used before the method closes. The cross-check described at the top of the class therefore has no effect, even though the rules for a bad reference are already written down.

I want to keep those rules as they are and consume the three sequences. A small private helper, ReportWrong, takes the column name, the offending rows and a selector for the raw column text, and writes one Debug.LogWarning per row. UnityEngine is already imported, so no new dependency is needed. Throwing on the first bad row would be the other obvious choice, but it would hide the remaining mistakes and turn a data typo into a failed load. A warning shows all of them in one pass. I print the whole column rather than the single bad key, because the queries select rows, not keys, and the full text is what a person searches for in the table.

Take an enemy with id guard whose colors column is red, when no color has that key. Today CheckAll returns silently. Afterwards it logs "Enemy guard: unknown reference in colors: red". If the morph target is also missing, a second warning names the morph column. A row whose references all resolve logs nothing.

The notable consequence is that the predicates now really execute, so Singleton.data has to hold its weapon and color tables by the time CheckAll is called. That is probably the case, since the method exists to compare against them, but the call order still has to be checked. A test should pin down one warning per bad row and column, silence for a clean set, and no morph warning for a row with an empty morph. The class summary should mention the warnings too.

@@ -3,7 +3,7 @@
  * string. Process parses mods into a map from mod name to arguments and splits morph into a target
  * id, a condition and a value. HasMod, GetParam and DoWithParam read that map, so they rely on
  * Process having run. CheckAll cross-checks weapon, color and morph references against the loaded
- * tables.
+ * tables and logs a warning for each enemy and column that holds an unknown reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +87,20 @@
         var wrongColors = data.Where(e => e.colors.HumanListToDict().Keys.Where(c => c != string.Empty).Any(c => !Singleton.data.colors.ContainsKey(c)));
         // morphTo must be the id of another row in the same set.
         var wrongMorphs = data.Where(e => e.morph != string.Empty && !data.Any(ee => ee.id == e.morphTo));
+
+        ReportWrong("weapons", wrongWeapons, e => e.weapons);
+        ReportWrong("colors", wrongColors, e => e.colors);
+        ReportWrong("morph", wrongMorphs, e => e.morph);
+    }
+
+    private static void ReportWrong(string column, IEnumerable<EnemyData> wrong, System.Func<EnemyData, string> getValue)
+    {
+        // The queries are lazy, so the checks run here. A bad row only warns, so that one pass
+        // shows every mistake in the table.
+        foreach (var enemy in wrong)
+        {
+            Debug.LogWarning(string.Format("Enemy {0}: unknown reference in {1}: {2}", enemy.id, column, getValue(enemy)));
+        }
     }
 
     public bool HasMod(string mod)
